The service tests leave gaps around starting and stopping. The check that a hand-stopped monitor is started again can pass with no restart at all, because an absent pid counts as a new one. It also looks at a single stop and never asks whether the configured account survives. Starting a stopped service by hand is untested, and so is a service name that was never installed. Please make the restart check trustworthy, cover repeated stops and the account, and cover these two cases. Existing checks must stay at least as strict.

The weak point is the wait after the monitor is stopped by hand. The pid comes from a lock file, and the lambda that reads it gives an empty string when the file is absent. The wait then accepts any moment at which the status is Running and the pid differs from the one read earlier. An empty string differs from every real pid, so a missing lock file counts as proof of a new process.

Take a lock file holding 4711. `StopService(name, false)` probably returns before the process is gone, so the status question can still be answered with Running. The condition asks for the status first and reads the pid second. If the process exits between the two, the pid is empty, the comparison with 4711 is true, and the wait ends although the checker has started nothing. With the new condition the empty pid is rejected, polling goes on, and only something like 4822 together with Running ends it.

The same hole exists at the other end. If the lock file is not yet written when the first pid is taken, that first value is empty. Later the original process writes 4711, which differs from empty, and the test again passes without a restart. So the starting value has to be a real pid as well, and I want the same wait to supply it: called with an empty previous pid, it returns the first non-empty one seen while the service is running.

That is why I move the condition into `WaitForPid` instead of adding one more clause in place. It is needed before the first stop and after every stop, and it hands back the pid it accepted, so the next round compares against exactly that value. Inside it the pid is read before the status is asked. A pid that is already new, followed by an answer of Running, is better evidence than the reverse order, where the first answer may still describe the old process.

Reading the file needs some care too. The present lambda asks whether the file exists and then reads it, and a stop can remove the file between those two steps, which would fail the test with an exception unrelated to what it checks. `Pid` simply reads and treats an `IOException` as no pid. File not found and directory not found both derive from that type, so the absent case still gives an empty string. Hiding such an error is harmless here, because an empty pid can no longer satisfy the wait; a file that stays unreadable ends in a timeout.

One stop is also thin evidence for a checker that is supposed to keep a device monitored. A checker that remembers having restarted the service once, and then leaves it alone, would pass today. Two rounds in a loop catch that at the price of one more checker interval. After each round I ask for the account again. It is compared now only directly after `SetServiceAccount`, so a checker that brought the monitor back by installing it afresh under a default account would go unnoticed. I expect the account to be kept, since the service is only stopped and not removed, but that is exactly the kind of expectation a test should pin.

I take the starting pid after the account has been set, as the present lines do. Should changing the account ever restart the process, a pid taken before it would make the first round meaningless.

The check on a missing service sits at the end of the device scenario and covers only a service that was once there and has been removed. A name that was never installed may take a different route in the agent, so it deserves its own short test. Both want the same things, so I put them in `AssertNotInstalled`: the status is NotInstalled, `StartService` faults with a message containing "is not installed", and the status is still NotInstalled afterwards. The last question is new for the removed monitor as well, and shows that a refused start leaves nothing half installed. The type of the fault and the expected text are the ones already asserted.

The only `StartService` call so far expects a fault, so a start that succeeds is not covered. The monitor is a poor subject for it, because the checker would start it anyway and the test could not tell who did it. The second agent is a better one: it is already brought to Stopped at the end of its test, and I assume the checker deals only with the monitors of devices. From there I start it by hand, wait for Running, then stop it and wait for Stopped again, so that the test leaves the service in the state it leaves it in today. The pid is not needed there, since Stopped has been observed before the start.

That test now does more than its name says, so I extend both the name and the summary. Anyone selecting it by its full name would have to follow, which I accept over a title that hides half of the content. The refusal checks themselves are not touched. A separate test would have to set up another agent service, and whether the fixture tolerates two of them would still have to be checked.

With the local `Func<string>` gone nothing here needs the `System` namespace directly, so its using goes too. The waits for Running keep the limit of 60 and the waits for Stopped keep the default. The run gets somewhat longer, mostly through the second round of the checker, and that seems a fair price for a restart check that cannot succeed by accident.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -27,6 +26,53 @@
             return agent.GetServicesInfo(new[] { name }).Single();
         }
 
+        /// <summary>The pid in mono-service's lock file of a service, empty when there is none.</summary>
+        private string Pid(string name)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(_fixture.Root, "services", name, "lock"));
+            }
+            catch (IOException)
+            {
+                return ""; // not written yet, or removed by a stop
+            }
+        }
+
+        /// <summary>Waits until a service runs in another process than the previous one, and returns its pid.</summary>
+        private string WaitForPid(IAgentService agent, string name, string previous)
+        {
+            var pid = "";
+            AgentFixture.WaitUntil(() =>
+            {
+                pid = Pid(name);
+                return pid != "" && pid != previous && Info(agent, name).Status == ServiceStatus.Running;
+            }, 60);
+            return pid;
+        }
+
+        private static void AssertNotInstalled(IAgentService agent, string name)
+        {
+            Assert.Equal(ServiceStatus.NotInstalled, Info(agent, name).Status);
+            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => agent.StartService(name, true));
+            Assert.Contains("is not installed", fault.Detail.Message);
+            Assert.Equal(ServiceStatus.NotInstalled, Info(agent, name).Status);
+        }
+
+        [Fact]
+        public void Service_that_was_never_installed_is_reported_as_such_and_cannot_be_started()
+        {
+            var agent = _fixture.Connect();
+            try
+            {
+                AssertNotInstalled(agent, "ConfigurationAgentTests.NeverInstalled");
+            }
+            finally
+            {
+                AgentFixture.Close(agent);
+            }
+        }
+
         [Fact]
         public void Service_checker_runs_the_monitor_of_an_enabled_device_until_it_is_disabled()
         {
@@ -44,12 +90,14 @@
                 agent.SetServiceAccount(name, @"NT AUTHORITY\LocalService", "");
                 Assert.Equal(@"NT AUTHORITY\LocalService", Info(agent, name).Account);
 
-                // Stopped by hand, the monitor is started again by the checker: a new pid in mono-service's lock file.
-                var lockFile = Path.Combine(_fixture.Root, "services", name, "lock");
-                Func<string> pid = () => File.Exists(lockFile) ? File.ReadAllText(lockFile) : "";
-                var first = pid();
-                agent.StopService(name, false);
-                AgentFixture.WaitUntil(() => Info(agent, name).Status == ServiceStatus.Running && pid() != first, 60);
+                // Stopped by hand, the monitor is started again by the checker, every time and with its account.
+                var pid = WaitForPid(agent, name, "");
+                for (var round = 0; round < 2; round++)
+                {
+                    agent.StopService(name, false);
+                    pid = WaitForPid(agent, name, pid);
+                    Assert.Equal(@"NT AUTHORITY\LocalService", Info(agent, name).Account);
+                }
 
                 // The console disables a device by renaming its section: the service is stopped and removed.
                 agent.RenameSection("NASUNI1", "DISABLED_NASUNI1");
@@ -64,8 +112,7 @@
                         return false; // removed between the agent's "installed?" and "status?" questions
                     }
                 }, 60);
-                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => agent.StartService(name, true));
-                Assert.Contains("is not installed", fault.Detail.Message);
+                AssertNotInstalled(agent, name);
             }
             finally
             {
@@ -76,10 +123,11 @@
         /// <summary>
         /// A second agent, the program itself started as a service by mono-service, whose
         /// AdminGroup names a group its process user is not in: the calls that check access are
-        /// refused, the account lookup (no access check) is answered.
+        /// refused, the account lookup (no access check) is answered. The first agent then stops
+        /// and starts it by hand.
         /// </summary>
         [Fact]
-        public void Agent_service_refuses_callers_outside_its_admin_group()
+        public void Agent_service_refuses_callers_outside_its_admin_group_and_is_stopped_and_started_by_hand()
         {
             const string name = "ConfigurationAgentTests.SecondAgent";
             var agent = _fixture.Connect();
@@ -99,6 +147,12 @@
 
                 agent.StopService(name, true);
                 AgentFixture.WaitUntil(() => Info(agent, name).Status == ServiceStatus.Stopped);
+
+                // Started by hand from the stopped state, then stopped again to leave nothing running.
+                agent.StartService(name, true);
+                AgentFixture.WaitUntil(() => Info(agent, name).Status == ServiceStatus.Running, 60);
+                agent.StopService(name, true);
+                AgentFixture.WaitUntil(() => Info(agent, name).Status == ServiceStatus.Stopped);
             }
             finally
             {
